The atlas class repeats itself. The loop that finds which structures contain a voxel is written out several times with tiny variations. The projection of atlas points into the target space exists in three near-identical copies, one of them in the MNI variant, which claims only to follow its base class. A correction to the embedded-atlas conversion would have to be made twice, and missing one would make the two atlases disagree silently. Please state each rule once. Results, their order, the first-match behaviour and the MNI handling of custom atlases must all stay exactly as they are.

The part that worries me most is the projection. For an embedded atlas, Transform in the base class builds a matrix from the inverse of Matrix.MNI2Talairach and RotationZ of π, clears each map's TransformedPoints, and sends every point through that matrix, then the transformer, then Vector3s.Round. The override in ActivationAtlasMNI does the same thing statement for statement. Its own comment says it follows the same path as the base class, but nothing in the code enforces that.

The base method also repeats itself internally. Its custom branch has the same shape as its embedded branch: clear, loop over Points.GetBits(), round, set the bit. The only real difference is whether a point passes through the matrix before it reaches the transformer. One branch calls its loop variable voi and the other calls it map, which makes them look more different than they are.

The lookups show the same pattern on a smaller scale. GetStructures, GetStructuresNoOverlap and GetStructuresTransformed each create a list, walk _gyri.Maps, test and add. They differ in one method name and one break. The grid scan that fills TransformedPoints from voxels contains a fourth walk with the ContainsPoint test, even though GetStructures already answers exactly that question.

For the projection I want a single loop in the base method, with the choice made where the point is transformed. When _customAtlas is true the point goes straight to transformer.TransformCoordinate; otherwise it goes through Vector3.TransformCoordinate with the matrix first. Clearing, rounding and setting then appear once. The matrix is now also built for a custom atlas, where it is unused. That is one small calculation per call, and it is a fair price for not keeping two loops.

I considered a helper that takes a function from point to point, so that each branch would supply its own conversion. That would make me spell out the element type GetBits yields, and the present code leaves that to var and to whatever conversions apply. Keeping the loop variable inferred means the same calls are made with the same argument types as today. I also rejected passing an identity matrix for the custom case, because it would push those points through arithmetic they skip now and could in principle shift a rounding.

In the MNI class the custom branch stays as it is: it replaces TransformedPoints with map.Points.Copy() and never consults the transformer. The other branch becomes a call to base.Transform. That call is only reached when _customAtlas is false, so the base method takes its embedded arm, which is the sequence the override spells out now. The comparison view model assigns ActivationAtlasMNI to the Atlas property of both an activation and a statistic provider, so this override is in real use and has to keep its meaning.

For the lookups, a Where over _gyri.Maps followed by ToList says the same as the hand-written loops. I keep ToList rather than returning the bare query, because callers today receive a finished list. A lazy result would be evaluated again on each enumeration, and for the transformed variant it could even reflect a projection that ran after the call. GetStructuresNoOverlap gets Take(1) before ToList, which stops pulling from the source once the first match has been handed over, so later maps are still not tested.

Take three maps in order, A, B and C, and a voxel that lies in the Points of B and C only. Today GetStructures returns a list holding B then C, while GetStructuresNoOverlap adds B, breaks and returns just B. With the queries, Where yields B then C for the first method, and Take(1) cuts the second off after B, without asking C. For a voxel in none of them, all the versions give an empty list and never null.

For the projection, take a custom atlas in the base class, a point at (10, 20, 30) and a transformer that adds 2.4 to x. The present custom branch gets (12.4, 20, 30), rounds it to (12, 20, 30) and sets that bit. The merged loop takes the first arm of the conditional and arrives at the same voxel. In the MNI class the same custom point stays at (10, 20, 30), because the copy is untouched. Two points that round to one voxel still simply set it twice.

The grid scan can loop over GetStructures(mnisp) and set TransformedPoints[p] on each map returned. The bss check in front still filters out voxels that no structure covers, so a list is created only for voxels that pass it. Writing the bits after the matches are collected, not between tests, should make no difference, because ContainsPoint is probably a test against Points while the writes go to TransformedPoints. GetStructures keeps its working data in locals, so calling it from this loop adds no shared state.

There is a modest cost. Each lookup now allocates a delegate and an iterator or two besides the list. Both providers call GetStructuresNoOverlap with a fresh x, y, z vector, probably once per voxel, so this is a path that runs often. I expect the bit tests to dominate, though that is a judgement I have not measured. Signatures stay the same, so those callers and their Transform calls need no adjustment.

A test should pin the order and contents of all three lookups with overlapping maps, including the single-element result and the empty one. For Transform it should cover both classes in both states: with an embedded atlas the two classes must produce equal TransformedPoints for the same transformer, and with a custom atlas the base must apply the transformer while the MNI class must not. Running Transform twice with different transformers would also confirm that bits from the first run are cleared.

@@ -94,15 +94,7 @@
         /// </summary>
         public IEnumerable<VoiMap> GetStructures(Vector3s pt)
         {
-            List<VoiMap> maps = new List<VoiMap>();
-            foreach (var map in _gyri.Maps)
-            {
-                if (map.ContainsPoint(pt) == true)
-                {
-                    maps.Add(map);
-                }
-            }
-            return maps;
+            return _gyri.Maps.Where(map => map.ContainsPoint(pt) == true).ToList();
         }
         /// <summary>
         /// Uses the same test as GetStructures but stops at the first hit. The list therefore holds
@@ -110,16 +102,7 @@
         /// </summary>
         public IEnumerable<VoiMap> GetStructuresNoOverlap(Vector3s pt)
         {
-            List<VoiMap> maps = new List<VoiMap>();
-            foreach (var map in _gyri.Maps)
-            {
-                if (map.ContainsPoint(pt) == true)
-                {
-                    maps.Add(map);
-                    break;
-                }
-            }
-            return maps;
+            return _gyri.Maps.Where(map => map.ContainsPoint(pt) == true).Take(1).ToList();
         }
         /// <summary>
         /// Tests TransformedPoints rather than Points, so the result reflects only the most recent
@@ -127,15 +110,7 @@
         /// </summary>
         public IEnumerable<VoiMap> GetStructuresTransformed(Vector3s pt)
         {
-            List<VoiMap> maps = new List<VoiMap>();
-            foreach (var map in _gyri.Maps)
-            {
-                if (map.ContainsPointTransformed(pt) == true)
-                {
-                    maps.Add(map);
-                }
-            }
-            return maps;
+            return _gyri.Maps.Where(map => map.ContainsPointTransformed(pt) == true).ToList();
         }
         /// <summary>
         /// Matches names exactly. The first match wins, and null is returned when none is found.
@@ -151,33 +126,19 @@
         /// </summary>
         public virtual void Transform(ICoordinateTransformer transformer)
         {
-            if (_customAtlas == true)
-            {
-                foreach (var voi in _gyri.Maps)
-                {
-                    voi.TransformedPoints.ClearBits();
-                    foreach (var pt in voi.Points.GetBits())
-                    {
-                        var transformedPoint = Vector3s.Round(transformer.TransformCoordinate(pt));
-                        voi.TransformedPoints[transformedPoint] = true;
-                    }
-                }
-            }
-            else
-            {
-                // For the embedded atlas, points first pass through the inverse of
-                // Matrix.MNI2Talairach combined with RotationZ(π), then through the caller's
-                // transformer. Custom atlas points go straight to the transformer.
-                var mni2talairach = Matrix.Invert(Matrix.MNI2Talairach) * Matrix.RotationZ((float)Math.PI);
-                foreach (var map in _gyri.Maps)
-                {
-                    map.TransformedPoints.ClearBits();
-                    foreach (var pt in map.Points.GetBits())
-                    {
-                        var ptTransformed = Vector3.TransformCoordinate(pt, mni2talairach);
-                        var transformedPoint = Vector3s.Round(transformer.TransformCoordinate(ptTransformed));
-                        map.TransformedPoints[transformedPoint] = true;
-                    }
+            // For the embedded atlas, points first pass through the inverse of
+            // Matrix.MNI2Talairach combined with RotationZ(π), then through the caller's
+            // transformer. Custom atlas points go straight to the transformer.
+            var mni2talairach = Matrix.Invert(Matrix.MNI2Talairach) * Matrix.RotationZ((float)Math.PI);
+            foreach (var map in _gyri.Maps)
+            {
+                map.TransformedPoints.ClearBits();
+                foreach (var pt in map.Points.GetBits())
+                {
+                    var transformedPoint = _customAtlas == true
+                        ? transformer.TransformCoordinate(pt)
+                        : transformer.TransformCoordinate(Vector3.TransformCoordinate(pt, mni2talairach));
+                    map.TransformedPoints[Vector3s.Round(transformedPoint)] = true;
                 }
             }
         }
@@ -221,14 +182,11 @@
                         Vector3s mnisp = Vector3s.Round(wp);
                         if (bss[mnisp] == true)
                         {
-                            foreach (var map in _gyri.Maps)
+                            foreach (var map in GetStructures(mnisp))
                             {
-                                if (map.ContainsPoint(mnisp) == true)
-                                {
-                                    // Stores the grid voxel p, not the atlas voxel, so
-                                    // TransformedPoints ends up in grid coordinates.
-                                    map.TransformedPoints[p] = true;
-                                }
+                                // Stores the grid voxel p, not the atlas voxel, so
+                                // TransformedPoints ends up in grid coordinates.
+                                map.TransformedPoints[p] = true;
                             }
                         }
                     }
@@ -282,18 +240,8 @@
             }
             else
             {
-                // Follows the same path as the base class for the embedded atlas.
-                var mni2talairach = Matrix.Invert(Matrix.MNI2Talairach) * Matrix.RotationZ((float)Math.PI);
-                foreach (var map in _gyri.Maps)
-                {
-                    map.TransformedPoints.ClearBits();
-                    foreach (var pt in map.Points.GetBits())
-                    {
-                        var ptTransformed = Vector3.TransformCoordinate(pt, mni2talairach);
-                        var transformedPoint = Vector3s.Round(transformer.TransformCoordinate(ptTransformed));
-                        map.TransformedPoints[transformedPoint] = true;
-                    }
-                }
+                // The embedded atlas needs no special handling here.
+                base.Transform(transformer);
             }
         }
     }
